The level gate's log says too little to explain what happened in a hosted lobby. Several cases pass silently:

- a range or friends setting changed mid-game (only the first policy of the game run is ever logged);
- a Steam friend outside the range who is let stay;
- a member whose level cannot be read;
- a warned player who leaves before the kick;
- pending kicks dropped when hosting ends.

When the friends list gives up, the log does not say whether it failed or timed out. After the first exception, every later failure vanishes without trace. The log should account for each of these so a host can tell why someone stayed or was removed.

The gate runs from the mod's heartbeat once a second and decides who gets warned and kicked while I host with a level range. Most of its decisions are invisible. The one policy line sits behind `_loggedActive`, which is set once per game run. If I start with 10 to 20 and later change it to 15 to 30 in game, the comment above says the judgements retune at once, yet the log still only ever shows the first range. Someone reading the log after a kick at the new bounds would be misled. I want the policy logged the first time and again whenever the range or the friends setting changes. I do not want it once per lobby, because that was the point of the old guard. Comparing the rendered policy text against the last text logged gives exactly that, so `_loggedActive` becomes a string, `_loggedPolicy`. I move the check out of the `_activeSince < 0f` block so it runs on every hosting pass.

The friends wait has the same weakness in a smaller way. When it gives up, the warning says friends could not be told apart but not why. There are two causes in the condition, `FriendLobbies.Failed` or the `FriendsWaitSeconds` timeout, and they point at different problems: a broken party list versus a slow one. I fold the reason into the existing message. The opposite outcome is silent too: when the list does arrive, nothing says how long it took. I log that once per hosting, measured from `_activeSince`, guarded by a flag that `Reset` clears. The flag is only consulted when friends are on, and the gate only gets past the friends block once `Known` is true, so the line can only appear after the list is really there.

Inside the member loop, the result of `PlayerLevels.TryGet` is thrown away today. A name whose level cannot be read is judged on whatever `lv` holds, and nobody is told. I keep the judgement exactly as it is, since changing who gets kicked is not this task. I only note once per member that no level was read and which value it was judged as. The other silent case is a friend outside the range who stays because `friendsOn` is set. A host who sees a level 35 player sitting in a 10 to 20 lobby should find a line explaining it.

To detect that case I call `JudgeLevel` a second time with `friend` false. If that says `Outside` while the real verdict does not, the friend status is what let them stay. This probably relies on `JudgeLevel` treating a non-friend the way it treats anyone, which is its evident contract. I considered reimplementing the range test inline, but the rules for an unreadable level or an all-levels range live in `BrowserModel`. Duplicating them here would drift. The real verdict is stored in a local so the kick branch uses the same value it uses today.

Both of those notes must not repeat every second, since the loop runs each pass. I add two case-insensitive sets, `NotedUnreadable` and `NotedFriends`, matching the comparer the other maps use. Two sets rather than one keep a member who is both an unreadable and a friend case from having one note swallow the other. They are pruned against `present` each pass, right before the kick loop, so someone who leaves and rejoins is noted afresh. That mirrors how `Leaving` forgets departed players. `Reset` clears them outright.

In the kick loop, a warned player who leaves before the grace runs out is dropped from `Leaving` with no trace. The chat warning went out and the log said "removing in 3 s", then nothing. I log that they left before the kick, using the stored name or the key. I skip entries already at positive infinity, because those were kicked and are not pending. The local holding the name must not be called `name`, because the same foreach body declares `name` further down. I use `gone`.

`Reset` is the other place pending kicks vanish. It runs on every pass outside a session or outside hosting, so it cannot simply log each call. It needs to know it is standing down from an active state, and `_activeSince >= 0f` tells it exactly that. I give it a reason parameter. Its two callers in `Tick` pass "you left the session", or one of "every level is allowed" and "you are not the host". Which of those applies is decided by re-evaluating `BrowserModel.LevelAll(min, max)`. It stays private, so no other file is affected. The heartbeat still just calls `LevelGate.Tick()` with no arguments.

When `Reset` clears `Leaving`, it names the players whose kicks had not yet been made, again skipping the infinity entries. Nobody wonders why a warned player stayed once the seat changed.

The catch block is the last gap. Today only the first exception is logged, and only its message. Later failures disappear, so a check that throws on every pass looks the same as one that failed once. I log the first in full by concatenating the exception itself, which gives type, message and stack. After that I count the failures in `_failedSince` and report the count from `Reset`, then zero it. The comment over the catch changes to say so. If the failure happens before members are even read, the count waits until the next `Reset`. That is acceptable for a diagnostic, and I word the line as "more time(s) since the first failure was logged" rather than tie it to hosting.

Two examples, with a range of 10 to 20 and friends welcome. A stranger at level 35 joins, is warned and scheduled for three seconds later, and quits after two. Today the log shows the removal notice and then nothing. Now a further line says they left before the kick. A friend at level 35 joins. Today there is no line at all. Now there is one saying they are level 35, outside the range as `LevelPlain` renders it, but stay as a Steam friend. That line appears once while they remain, and again only if they leave and come back.

Edge cases worth a test: a policy change mid-hosting produces exactly one "now for levels" line, and returning to hosting with an unchanged policy produces none. A friend note must not appear when friends are off, because the second judgement then matches the first. An unreadable-level note fires once per presence. `Reset` while idle must log nothing beyond a pending failure count. After one failure and then three more, the first is logged in full and `Reset` reports 3.

None of this changes who is warned or kicked, the chat text, or timing. The only text that changes is in the log.

@@ -29,9 +29,16 @@
     private static readonly Dictionary<string, string> LeavingName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private static float _nextAt;
     private static float _activeSince = -1f;
-    private static bool _loggedActive;
+    private static string _loggedPolicy;
     private static bool _warnedFriends;
+    private static bool _friendsReadyLogged;
     private static bool _warnedKick;
+    // Failures after the first, which alone is logged in full; the count is reported when the
+    // gate next stands down.
+    private static int _failedSince;
+    // Members already noted in the log, so each note is made once while they stay.
+    private static readonly HashSet<string> NotedUnreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> NotedFriends = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static float _myLevelSavedAt = -100f;
 
     public static void Tick()
@@ -43,14 +50,18 @@
         {
             var members = ChatBridge.SessionMembers();
             // Outside a session, pending kicks are dropped.
-            if (members == null || members.Count == 0) { Reset(); return; }
+            if (members == null || members.Count == 0) { Reset("you left the session"); return; }
             string me = VoicePeers.LocalKey;
             NoteMyLevel(members, me);   // before the hosting check, so your own level is kept current in any seat
 
             int min = Prefs.HostLevelMin.Value, max = Prefs.HostLevelMax.Value;
             // Free play is inert: free for all lobbies are the mod's purpose
             // and the gate is for when YOU are hosting.
-            if (BrowserModel.LevelAll(min, max) || ChatBridge.Seat() != JoinSeat.Host) { Reset(); return; }
+            if (BrowserModel.LevelAll(min, max) || ChatBridge.Seat() != JoinSeat.Host)
+            {
+                Reset(BrowserModel.LevelAll(min, max) ? "every level is allowed" : "you are not the host");
+                return;
+            }
 
             // The judgements are re-read every pass: a setting changed in game,
             // or a different lobby, retunes what is kickable at once.
@@ -60,13 +71,14 @@
                 _activeSince = now;
                 // Start the party list looking now, not on the first join.
                 FriendLobbies.Refresh();
-                // Logged once per game run, not once per lobby.
-                if (!_loggedActive)
-                {
-                    _loggedActive = true;
-                    MelonLogger.Msg("[levels] your lobby is for levels " + BrowserModel.LevelPlain(min, max)
-                                    + (Prefs.HostFriendsWelcome.Value ? ", Steam friends always welcome" : ""));
-                }
+            }
+            // Logged the first time in a game run, and again whenever the range or the friends
+            // setting changes, not once per lobby.
+            string policy = BrowserModel.LevelPlain(min, max) + (Prefs.HostFriendsWelcome.Value ? ", Steam friends always welcome" : "");
+            if (!string.Equals(policy, _loggedPolicy, StringComparison.Ordinal))
+            {
+                MelonLogger.Msg((_loggedPolicy == null ? "[levels] your lobby is for levels " : "[levels] your lobby is now for levels ") + policy);
+                _loggedPolicy = policy;
             }
 
             // Steam friends come off the party list (FriendLobbies). It is
@@ -83,13 +95,22 @@
                     if (!_warnedFriends)
                     {
                         _warnedFriends = true;
-                        MelonLogger.Warning("[levels] Steam friends could not be told apart - nobody is removed for their level");
+                        MelonLogger.Warning("[levels] Steam friends could not be told apart ("
+                                            + (FriendLobbies.Failed ? "the party list could not be read" : $"no party list after {FriendsWaitSeconds:F0} s")
+                                            + ") - nobody is removed for their level");
                     }
                     return;
                 }
                 // Refresh throttles itself, so calling it every pass is cheap.
                 FriendLobbies.Refresh();
                 return;
+            }
+
+            // Logged once per hosting, when the party list is first there to judge by.
+            if (friendsOn && !_friendsReadyLogged)
+            {
+                _friendsReadyLogged = true;
+                MelonLogger.Msg($"[levels] Steam party list read {now - _activeSince:F0} s into hosting, friends can be told apart");
             }
 
             var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -103,10 +124,17 @@
                 if (Leaving.ContainsKey(key)) continue;
                 string clean = (name ?? "").Trim();
                 int lv;
-                PlayerLevels.TryGet(clean, out lv);
+                // An unreadable level is judged on whatever lv holds; the log says so once.
+                if (!PlayerLevels.TryGet(clean, out lv) && NotedUnreadable.Add(key))
+                    MelonLogger.Msg($"[levels] no level could be read for {(clean.Length > 0 ? clean : key)}, judged as level {lv}");
                 // The member key is looked up as an Epic id in the friends map.
                 bool friend = FriendLobbies.FriendFor(key) != null;
-                if (BrowserModel.JudgeLevel(lv, min, max, friend, friendsOn) == LevelVerdict.Outside)
+                LevelVerdict verdict = BrowserModel.JudgeLevel(lv, min, max, friend, friendsOn);
+                // A friend who would otherwise be outside the range is noted once, so their staying is explained.
+                if (friend && verdict != LevelVerdict.Outside
+                    && BrowserModel.JudgeLevel(lv, min, max, false, friendsOn) == LevelVerdict.Outside && NotedFriends.Add(key))
+                    MelonLogger.Msg($"[levels] {clean} is level {lv}, outside {BrowserModel.LevelPlain(min, max)}, but stays as a Steam friend");
+                if (verdict == LevelVerdict.Outside)
                 {
                     ChatBridge.Send(BrowserModel.LevelWarning(clean.Length > 0 ? clean : "A player", lv, min, max));
                     // Passes run about once a second, so the kick lands on the first pass at or
@@ -117,12 +145,22 @@
                 }
             }
 
+            // Notes about members who have gone are forgotten, so a rejoin is noted afresh.
+            NotedUnreadable.RemoveWhere(k => !present.Contains(k));
+            NotedFriends.RemoveWhere(k => !present.Contains(k));
+
             // The grace elapsed: remove through the game's own kick, once.
             var drop = new List<string>(Leaving.Keys);
             foreach (string key in drop)
             {
                 // Someone who left before the kick is forgotten, so a rejoin is judged afresh.
-                if (!present.Contains(key)) { Leaving.Remove(key); LeavingName.Remove(key); continue; }
+                if (!present.Contains(key))
+                {
+                    string gone; LeavingName.TryGetValue(key, out gone);
+                    if (!float.IsPositiveInfinity(Leaving[key]))
+                        MelonLogger.Msg($"[levels] {(string.IsNullOrEmpty(gone) ? key : gone)} left before the kick");
+                    Leaving.Remove(key); LeavingName.Remove(key); continue;
+                }
                 if (now < Leaving[key]) continue;
                 // Infinity keeps the key in Leaving, so a player still present is neither warned
                 // nor kicked again.
@@ -133,16 +171,39 @@
         }
         catch (Exception e)
         {
-            // Only the first failure is logged; later ticks keep running.
-            if (!_warnedKick) { _warnedKick = true; MelonLogger.Warning("[levels] the level check failed: " + e.Message); }
-        }
-    }
-
-    private static void Reset()
-    {
+            // Only the first failure is logged, in full; later ones are counted and the count is
+            // reported when the gate next stands down. Later ticks keep running.
+            if (!_warnedKick) { _warnedKick = true; MelonLogger.Warning("[levels] the level check failed: " + e); }
+            else _failedSince++;
+        }
+    }
+
+    private static void Reset(string why)
+    {
+        // Reset runs on every pass outside hosting, so standing down is logged only when the
+        // gate was active.
+        if (_activeSince >= 0f) MelonLogger.Msg("[levels] level check stopped: " + why);
         _activeSince = -1f;
-        // Losing the host seat or the session cancels every pending kick.
-        if (Leaving.Count > 0) { Leaving.Clear(); LeavingName.Clear(); }
+        _friendsReadyLogged = false;
+        NotedUnreadable.Clear(); NotedFriends.Clear();
+        if (_failedSince > 0)
+        {
+            MelonLogger.Warning($"[levels] the level check failed {_failedSince} more time(s) since the first failure was logged");
+            _failedSince = 0;
+        }
+        // Losing the host seat or the session cancels every pending kick; those not yet made are named.
+        if (Leaving.Count > 0)
+        {
+            var names = new List<string>();
+            foreach (var kv in Leaving)
+            {
+                if (float.IsPositiveInfinity(kv.Value)) continue;
+                string n; LeavingName.TryGetValue(kv.Key, out n);
+                names.Add(string.IsNullOrEmpty(n) ? kv.Key : n);
+            }
+            if (names.Count > 0) MelonLogger.Msg("[levels] " + why + ": not removing " + string.Join(", ", names));
+            Leaving.Clear(); LeavingName.Clear();
+        }
     }
 
     private static void Kick(string id, string name)
